When a test runs a race until some condition holds, nothing tells it whether the condition ever came true or the time simply ran out. The catch-up test and both respawn tests run a race up to a given race time, then carry on whatever happened. A race that stalls can therefore fail later for a misleading reason, or even satisfy the case where no bot should be slowed. Running a race should report whether its condition was met, final frame included, and those three tests should insist on it. Existing callers must keep working unchanged.

Run has two ways of ending and hides which one happened. Its loop goes on while the tick count for the requested seconds is not used up and until() is still false, and the method returns void. A caller that wants to know why the run stopped has to test the same condition again itself, and the setup runs in this class do not.

That matters most in the catch-up test. It runs for at most 25 seconds, waiting for RaceTime to pass 20, then goes straight on to pick the leader from the standings. Its second case, as the method name says, expects a bot that is not slowed. A race that never gets going probably has no slowed bot either, so that case could pass without the situation it describes ever arising. The two respawn tests have the same gap: each waits up to 4 seconds for RaceTime to exceed 2, then takes a victim from the bindings whether or not the race got that far.

Take a race that stalls at 18 seconds of race time. With the present lines, the 25-second budget runs out, Run returns nothing and the test reads the leader as if 20 seconds had passed. With the new lines, Run returns false and the assertion stops the test there, with a message saying the race never passed 20 seconds. A healthy race stops at the same frame as before and returns true.

The final frame needs care. The loop evaluates until() before each frame only. If the budget comes to three ticks and the condition becomes true during the third frame, it has been evaluated three times, each time false, and nobody looks again. A result taken from those evaluations alone would say false about a race that is, at that moment, in the wanted state. So I evaluate the condition once more after the loop and return that value. In the three-tick example the fourth evaluation gives true. No additional frame is simulated for it, so the race ends exactly where it does now.

I prefer returning a bool to having Run assert by itself. Some callers pass a condition that is always false in order to let a fixed time go by, as the presentation and UI tests do, and for them running out of time is the normal outcome. Throwing there would break legitimate uses. A second method that asserts would also work, but it would leave two nearly identical ways of advancing a race, while Assert.True around the call says the same thing where it matters.

Going from void to bool is compatible with the callers I know of. The metrics, presentation, replay and UI tests all call Run as a plain statement, so they just drop the value. The one thing they could notice is the additional evaluation when time runs out, and their conditions only read the phase, the race time or a finished flag, so evaluating them once more changes nothing. The parameters and their order stay as they are.

In the respawn tests I only put the assertion on the opening run, the one that gets the race under way. The thresholds of 2 seconds of race time and 4 seconds of budget do not move, and neither does the choice of victim, so the situation being tested is the same. What changes is that a race which is not under way is reported as such, not as a problem with knockouts or with leaving the track.

Since other tests will now lean on the result, it deserves a test of its own. With a countdown of 1 second, half a second must report false for the racing phase and a further 2 seconds must report true. A condition that already holds must return true without moving RaceTime. Finally, counting evaluations pins the boundary: a condition that first holds on the check after the last frame gives true, and one that would need one more check gives false.

@@ -60,12 +60,16 @@
             public DriverInputFrame Read() => Driver?.Read() ?? DriverInputFrame.Idle;
         }
 
-        internal static void Run(RaceDirector director, float seconds, System.Func<bool> until)
-        {
-            // until is checked before each frame, and the loop stops at the tick count for seconds
-            // or as soon as until returns true.
-            for (int i = 0; i < RaceDirector.SecondsToTicks(seconds) && !until(); i++)
+        internal static bool Run(RaceDirector director, float seconds, System.Func<bool> until)
+        {
+            // until is checked before each frame, and once more when the tick count for seconds is
+            // used up. The result says whether it held, or whether the time ran out first.
+            for (int i = 0; i < RaceDirector.SecondsToTicks(seconds); i++)
+            {
+                if (until()) return true;
                 EngineLoop.Frame(Time.fixedDeltaTime);
+            }
+            return until();
         }
 
         // Une course montée par RaceWorld, sans objets, pour un joueur qui ne touche à rien : au
@@ -88,14 +92,36 @@
             return director;
         }
 
+        [Fact]
+        public void ARunSaysWhetherItsConditionHeldBeforeItsTimeWasUp()
+        {
+            var director = Race(0, false, out _);
+            // The countdown lasts 1 s: half a second is too short to see the start.
+            Assert.False(Run(director, 0.5f, () => director.Phase == RacePhase.Racing));
+            Assert.True(Run(director, 2f, () => director.Phase == RacePhase.Racing));
+
+            // A condition that already holds ends the run before its first frame.
+            var before = director.RaceTime;
+            Assert.True(Run(director, 1f, () => true));
+            Assert.Equal(before, director.RaceTime);
+
+            // The check after the last frame counts, and there is none beyond it.
+            var ticks = RaceDirector.SecondsToTicks(0.5f);
+            int checks = 0;
+            Assert.True(Run(director, 0.5f, () => checks++ == ticks));
+            checks = 0;
+            Assert.False(Run(director, 0.5f, () => checks++ == ticks + 1));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void WithTheCatchUpABotWellAheadOfAPlayerStandingStillIsSlowedAndWithoutItIsNot(bool catchUp)
         {
             var director = World(catchUp, touch: false);
-            // The run is capped at 25 s and stops once race time passes 20 s.
-            Run(director, 25f, () => director.RaceTime > 20f);
+            // The run is capped at 25 s and stops once race time passes 20 s. It has to get there:
+            // a stalled race could show an unslowed bot as well.
+            Assert.True(Run(director, 25f, () => director.RaceTime > 20f), "The race never passed 20 s.");
             var leader = director.BindingOf(director.Progress.Standings[0].Id);
 
             Assert.NotNull(leader.Bot);
@@ -146,7 +172,7 @@
         public void ACarKnockedOutByAWeaponIsRevivedOnTheRoad()
         {
             var director = Race(0, true, out var layout);
-            Run(director, 4f, () => director.RaceTime > 2f);
+            Assert.True(Run(director, 4f, () => director.RaceTime > 2f), "The race never passed 2 s.");
             var victim = director.Bindings[3];
             var id = victim.Participant.Id;
             bool knockedOut = false, revived = false;
@@ -178,7 +204,7 @@
         public void ACarOffTheTrackIsPutBackOnIt()
         {
             var director = Race(0, false, out var layout);
-            Run(director, 4f, () => director.RaceTime > 2f);
+            Assert.True(Run(director, 4f, () => director.RaceTime > 2f), "The race never passed 2 s.");
             var victim = director.Bindings[2];
             RespawnReason? reason = null;
             director.Respawned += (b, why) => { if (b == victim) reason ??= why; };
